The customer database tests leave records behind. The contacts test ends once its contact is gone and never removes the customer it belongs to, so every run adds one more row to the test database. Any check that fails midway also strands whatever customer, copy or contact exists at that point.

After each test, passed or failed, the customers it created should be gone, together with their contacts, and a customer that cannot be removed should fail the test. All existing checks must stay. Otherwise the test data grows and later runs start from leftovers.

The contacts test deletes its contact, saves the table, checks that AnsprechpartnerSelectById comes back empty, and ends there. The customer with that id is still stored. Nothing in the class acts after a test: KundenTests is a plain class with no teardown, and NeuerKunde is static, so it hands the id to its caller and keeps no record of it. Removing a customer is therefore left to each test's own last lines, and this test has none for it.

The second half of the problem is failure. An xUnit assertion throws, so everything after it in the method is skipped, including any delete at the end. In the stale LastUpdate test the only successful delete is the very last statement. If the count check just above it fails, the customer stays. The copy made by KundeKopieren is exposed in the same way: it exists from that call on, and the comparisons of its id and name follow immediately.

NeuerKunde has a smaller version of the same gap. It saves the row, then compares nr with KundenSelectMaxNr(0), and only then returns the Id. Say nr is 118, the row is saved with Id 42, and the maximum comes back as 119 because something else added a customer. Today the assertion throws, the caller never receives 42, and even a careful caller could not clean up. I want the id noted between the save and that check, so that 42 is known when the assertion fails and can still be removed.

Leftovers matter here beyond untidiness, because that check reads the maximum over the stored customers. If the contacts test saves number 118 and leaves it, the maximum stays at 118 or higher after the run, and probably each further run pushes it up by one. With the customer removed, the stored numbers should go back to what they were before the test, provided the maximum is computed from the rows that exist.

The simplest repair would be one delete at the end of the contacts test, but that only covers the passing path. Wrapping each test body in try and finally would cover failures too, yet it repeats the same block three times and still misses the failure inside NeuerKunde. xUnit creates a fresh instance of the class for each test and disposes it afterwards whether the test passed or not, so a list of created ids on the instance plus Dispose fits exactly. The price is that NeuerKunde can no longer be static, which affects nothing but calls from instance methods of this class.

Removal has to read the customer again instead of remembering a LastUpdate from creation. A row whose LastUpdate no longer matches is refused, and these tests save changes to their customers, so a remembered value would often be stale. If customer 42 has been saved a second time, deleting it with the first value returns false and the row stays, while a value read just before the delete matches. A customer that the test has already deleted gives no rows on that read, and this has to count as success, since the goal is only that nothing remains.

Contacts go first. If the contacts test stops between inserting its contact and deleting it, the contact still points at the customer, and I cannot assume that deleting the customer takes it along or is even permitted. The kind passed to AnsprechpartnerSelectById is 1, the same as in the contacts test. I save the contact table only when it holds rows, so the cleanup does not depend on what saving an empty table returns.

A refused delete must not pass silently, otherwise the leftovers would return unnoticed. It also should not stop the remaining customers from being removed, because the copying test has two. So the cleanup goes through all ids, collects those that could not be removed and asserts at the end that there are none. If the first of two is refused, the second is still deleted and the test fails naming the first. An exception from the database itself would still break off the loop, which I accept: at that point further deletes are unlikely to work either.

The passing path should show that removal really works, not just that it reports success. The contacts test can remove its own customer explicitly and then check that KundenSelectById returns zero rows. The stale LastUpdate test currently trusts the true returned by its last delete, and the same zero-row check belongs there. Afterwards Dispose finds nothing stored for those ids and has no work left, which also covers the already deleted case on every run.

No existing assertion is loosened. In NeuerKunde the maximum check keeps its values and only comes after the id has been noted. Rows left by earlier runs are not touched, because only ids created by the current test are on the list, and deleting by anything broader could hit data that other tests rely on.

@@ -3,9 +3,11 @@
  * KundenSelectById is saved with KundenUpdateTable, which returns null on success and otherwise a
  * table of rejected rows. A successful save writes the database Id and a new LastUpdate back into
  * the row, so the same DataTable can be edited and saved again. A row whose LastUpdate no longer
- * matches the stored one is refused.
+ * matches the stored one is refused. Customers created by a test are removed after it, even when
+ * it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TeldaTec.Db;
 using TeldaTec.Logik;
@@ -14,10 +16,46 @@
 namespace TeldaTec.Tests.Database
 {
     [Collection("Database")]
-    public class KundenTests
+    public class KundenTests : IDisposable
     {
-        /// <summary>Adds and saves a customer as the customer window does for a new record.</summary>
-        static long NeuerKunde(string name)
+        // Ids of the customers created by the current test. xUnit builds a new instance for every
+        // test, so the list never holds those of another one.
+        readonly List<long> angelegt = new List<long>();
+
+        /// <summary>Runs after every test, passed or failed, and removes what it left.</summary>
+        public void Dispose()
+        {
+            // All customers are tried before a refused one is reported.
+            var uebrig = new List<long>();
+            foreach (long id in angelegt)
+            {
+                if (!KundeEntfernen(id))
+                    uebrig.Add(id);
+            }
+            Assert.Empty(uebrig);
+        }
+
+        /// <summary>Removes a customer and its contacts; true when nothing is left of it.</summary>
+        static bool KundeEntfernen(long id)
+        {
+            DataTable kontakte = DBAccess.AnsprechpartnerSelectById(id, 1);
+            if (kontakte.Rows.Count > 0)
+            {
+                foreach (DataRow kontakt in kontakte.Select())
+                    kontakt.Delete();
+                if (DBAccess.AnsprechpartnerDetailsUpdateTable(kontakte) != null)
+                    return false;
+            }
+
+            // Read again: the test may have saved or deleted the customer since creating it.
+            DataTable kunde = DBAccess.KundenSelectById(id, 0);
+            return kunde.Rows.Count == 0
+                || DBAccess.KundenDeleteById(id, (long)kunde.Rows[0]["LastUpdate"]);
+        }
+
+        /// <summary>Adds and saves a customer as the customer window does for a new record, and
+        /// notes it for removal after the test.</summary>
+        long NeuerKunde(string name)
         {
             // The result is used only for its schema: NewRow takes its columns from it.
             DataTable kunden = DBAccess.KundenSelectById(0, 0);
@@ -34,10 +72,13 @@
             row["Nettorechnung"] = false;
             kunden.Rows.Add(row);
             Assert.Null(DBAccess.KundenUpdateTable(kunden));
-            Assert.Equal(nr, DBAccess.KundenSelectMaxNr(0));
             // After the save, Id holds the database value rather than the negative placeholder a
             // new row gets from SetPrimaryKey, which is why callers can expect it to be positive.
-            return (long)row["Id"];
+            long id = (long)row["Id"];
+            // Noted before the next check, so that a failure there leaves no customer behind.
+            angelegt.Add(id);
+            Assert.Equal(nr, DBAccess.KundenSelectMaxNr(0));
+            return id;
         }
 
         [Fact]
@@ -63,6 +104,7 @@
             Assert.Equal("Wien", DBAccess.KundenSelectById(id, 0).Rows[0]["Ort"]);
 
             long kopie = DBAccess.KundeKopieren(id);
+            angelegt.Add(kopie);
             DataRow kopiert = DBAccess.KundenSelectById(kopie, 0).Rows[0];
             Assert.NotEqual(id, kopie);
             Assert.Equal(name, kopiert["Name1"]);
@@ -103,6 +145,7 @@
             // This delete succeeds only because the successful update wrote the new LastUpdate
             // back into the first table's row.
             Assert.True(DBAccess.KundenDeleteById(id, (long)erster.Rows[0]["LastUpdate"]));
+            Assert.Equal(0, DBAccess.KundenSelectById(id, 0).Rows.Count);
         }
 
         [Fact]
@@ -129,6 +172,10 @@
             kontakt.Delete();
             Assert.Null(DBAccess.AnsprechpartnerDetailsUpdateTable(kontakte));
             Assert.Empty(DBAccess.AnsprechpartnerSelectById(id, 1).Select());
+
+            // The customer was needed only as the owner of the contact.
+            Assert.True(KundeEntfernen(id));
+            Assert.Equal(0, DBAccess.KundenSelectById(id, 0).Rows.Count);
         }
     }
 }
